Rework how the document class info object is mapped to and from the client model. Going to the client, every flag, the category and both lists are converted twice for each object. Coming from the client, a full set of empty wrappers and lists is built and thrown away at once. Both mappings also sit on single lines several hundred characters long, where a forgotten or swapped flag is hard to spot. Each value should be converted once per direction, and each property should be easy to check by eye. COM clients and existing callers must get the same values as today, and null must still map to null.

The two implicit operators are the real work of this class: one turns an `RcClasseInfo` into an `RcClasseInfoCom`, the other goes back. Both are correct as far as I can read them, in that all twelve properties appear in each direction. What is wrong is the shape. The mapping is squeezed onto very long lines, and more work is done than the result needs.

The direction towards the client is the worse one. It calls the `RcClasseInfo` constructor with twelve positional arguments and then sets the same twelve properties again in an initializer. The five strings are only read twice, which costs nothing. The other seven values go through a cast from a COM wrapper or list type, and each cast is written out in both places. For `Decreti` and `TipiModello` that probably means building a whole list for the constructor and then a second one that replaces it.

The direction from the client wastes something else. It starts with `new RcClasseInfoCom()`, and the public constructor creates five wrappers and two lists so that a COM client finds none of them null. The initializer then assigns all seven of those properties from the client model, so the fresh objects are dropped before anyone reads them. Those defaults make sense for a client that builds an object by hand, not for a copy that is about to overwrite every one of them.

Take a client model with `Identificativo` "FATT", `IsInUso` true, two entries in `Decreti` and `IsAbilitataControlloNumerazione` null. Today, converting it to COM creates seven default objects, converts seven values and keeps only the converted ones. Converting the result back evaluates fourteen casts, two of them on the same two-entry `Decreti`. With the new lines the first step makes seven conversions and no defaults, and the second makes seven casts. "FATT", true, the two entries and the missing flag come out as before, since the casts themselves are the same.

For the first direction I want a private constructor that takes the client model and assigns each property on its own line. The operator keeps its null check and then hands over to it. A private static helper would not be enough, because it would still have to begin with the public constructor and so build the defaults again. Removing the defaults from the public constructor is no option either: its comment promises COM clients that they can read flags and add to the lists straight away, and that promise has to hold.

COM activation needs a public constructor without arguments, and that one stays as it is. The new one is private, so it does not widen what other code can call. The class is also marked `ClassInterfaceType.None`, so COM clients do not get an automatic interface from its members. The comment in the public constructor should now say whom it serves, because it is no longer the route every instance takes and its promise about non-null properties belongs to that route alone.

For the way back I convert the seven values into locals first, then use those locals both as constructor arguments and in the initializer. The tempting shortcut is to drop one of the two. Dropping the initializer relies on the model's constructor storing every argument unchanged; dropping the arguments relies on there being a constructor that can be called without them. Both are questions about `RcClasseInfo` that would have to be checked, and neither is needed to stop the double conversion. Keeping both calls keeps whatever the constructor does with its arguments today.

The locals also help with the risk the present comment already warns about. Four of the arguments are `bool?`, so swapping two of them compiles and silently mixes up flags. Named arguments would be stronger, but they depend on the parameter names of the model's constructor, which I would have to confirm first. Locals called `isInUso`, `isSistema`, `isConfigurata` and `isAbilitataControlloNumerazione` at least make the order readable without a cast around each one. The initializer still has the last word on every property, so the warning stays, shortened to what still matters.

One subtle difference is that the constructor and the property now receive the same list instance, where today each cast is evaluated separately. The list that ends up on the model is still the one the initializer assigns, so a caller reads the same content. It would matter only if the model's constructor altered the list it is given, which I consider unlikely for a plain data model. I accept that in exchange for not converting `TipiModello` twice for every class.

Null handling must not move. A null `RcClasseInfo` still returns a null `RcClasseInfoCom` before the private constructor runs, so that constructor can assume a real object, and its summary should say so. A null COM object returns a null client model before any local is computed. Inside a real object, a missing flag or list goes through the same cast as now, so whatever that cast returns for null is still what ends up in the property. I deliberately do not replace missing lists with empty ones, because that would change the data passed on to the client.

Callers need no change. The operators keep their signatures and stay implicit, and the class keeps its name and its attributes. Elsewhere in the program `RcClasseInfoCom` is used as a list item, both in an `Add` method and in an enumerator, and neither use depends on how an instance is filled. A short remark on the class should also tell the next maintainer which places a new property has to reach, since nothing in the compiler reports a forgotten one.

A test should pin the round trip. I would fill a client model with a different text for each string, mix true, false and null across the four flags, and put entries in both lists, then convert to COM and back and compare every property. The flags need more than one pattern, because two that share a value hide a swap; setting one flag to true at a time and leaving the rest null catches each case. Two more checks cover null in each direction, and one confirms that the public constructor still gives non-null wrappers and lists.

@@ -8,6 +8,10 @@
     /// <summary>
     /// I dati di istanza delle classi documentali
     /// </summary>
+    /// <remarks>
+    /// The mapping is written by hand. A new property must be added both to the constructor that
+    /// reads the client model and to the conversion back to the client model.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RcClasseInfoCom")]
@@ -20,8 +24,9 @@
         /// </summary>
         public RcClasseInfoCom()
         {
-            // Every wrapper and list property starts non-null, so a COM client can read flags or
-            // add to Decreti and TipiModello without creating them first.
+            // This is the constructor for COM clients, which need one without arguments. Every
+            // wrapper and list property starts non-null, so a client can read flags or add to
+            // Decreti and TipiModello without creating them first.
             Categoria = new NullableRcClasseInfoCategoriaEnumCom();
             IsInUso = new NullableBooleanCom();
             Decreti = new ListString();
@@ -29,6 +34,27 @@
             IsAbilitataControlloNumerazione = new NullableBooleanCom();
             IsConfigurata = new NullableBooleanCom();
             TipiModello = new ListRcTipiModelloClasse();
+        }
+
+        /// <summary>
+        /// Copies a client model, which must not be null, without creating the empty defaults first.
+        /// </summary>
+        private RcClasseInfoCom(RcClasseInfo value)
+        {
+            // Each nullable bool and list goes through its explicit conversion, so a missing flag
+            // on the client stays missing in the COM wrapper and is not turned into false.
+            Categoria = (NullableRcClasseInfoCategoriaEnumCom) value.Categoria;
+            Identificativo = value.Identificativo;
+            Descrizione = value.Descrizione;
+            ExtraInfo = value.ExtraInfo;
+            RetentionCronExpression = value.RetentionCronExpression;
+            ConservationCronExpression = value.ConservationCronExpression;
+            IsInUso = (NullableBooleanCom) value.IsInUso;
+            Decreti = (ListString) value.Decreti;
+            IsSistema = (NullableBooleanCom) value.IsSistema;
+            IsConfigurata = (NullableBooleanCom) value.IsConfigurata;
+            TipiModello = (ListRcTipiModelloClasse) value.TipiModello;
+            IsAbilitataControlloNumerazione = (NullableBooleanCom) value.IsAbilitataControlloNumerazione;
         }
 
         /// <summary>
@@ -88,11 +114,7 @@
             if (value == null)
                 return (RcClasseInfoCom)null;
             
-            // Each nullable bool and list goes through its explicit conversion, so a missing flag
-            // on the client stays missing in the COM wrapper and is not turned into false.
-            // IsAbilitataControlloNumerazione is last here but is still mapped.
-            return new RcClasseInfoCom()
-            {Categoria = (NullableRcClasseInfoCategoriaEnumCom) value.Categoria, Identificativo = value.Identificativo, Descrizione = value.Descrizione, ExtraInfo = value.ExtraInfo, RetentionCronExpression = value.RetentionCronExpression, ConservationCronExpression = value.ConservationCronExpression, IsInUso = (NullableBooleanCom) value.IsInUso, Decreti = (ListString) value.Decreti, IsSistema = (NullableBooleanCom) value.IsSistema, IsConfigurata = (NullableBooleanCom) value.IsConfigurata, TipiModello = (ListRcTipiModelloClasse) value.TipiModello, IsAbilitataControlloNumerazione = (NullableBooleanCom) value.IsAbilitataControlloNumerazione,};
+            return new RcClasseInfoCom(value);
         }
 
         /// <summary>
@@ -103,18 +125,38 @@
             if (value == null)
                 return (RcClasseInfo)null;
             
-            // The constructor arguments are positional: strings first, then Categoria, IsInUso,
-            // Decreti, IsSistema, IsConfigurata, TipiModello and IsAbilitataControlloNumerazione
-            // last. Swapping two of the bool? arguments would still compile but would mix up the
-            // flags. The initializer then sets every property again from the COM values.
+            // Each wrapper and list is converted only once; the constructor and the initializer
+            // below share the result.
+            RcClasseInfo.CategoriaEnum? categoria = (RcClasseInfo.CategoriaEnum?) value.Categoria;
+            bool? isInUso = (bool?) value.IsInUso;
+            List<string> decreti = (List<string>) value.Decreti;
+            bool? isSistema = (bool?) value.IsSistema;
+            bool? isConfigurata = (bool?) value.IsConfigurata;
+            List<RcTipiModelloClasse> tipiModello = (List<RcTipiModelloClasse>) value.TipiModello;
+            bool? isAbilitataControlloNumerazione = (bool?) value.IsAbilitataControlloNumerazione;
+
+            // The constructor arguments are positional. Swapping two of the bool? arguments would
+            // still compile but would pass the wrong flags. The initializer then sets every
+            // property again by name.
             return new RcClasseInfo(
-            value.Identificativo, value.Descrizione, value.ExtraInfo,
-            value.RetentionCronExpression, value.ConservationCronExpression,
-            (RcClasseInfo.CategoriaEnum?) value.Categoria, (bool?) value.IsInUso, (List<string>) value.Decreti,
-            (bool?) value.IsSistema, (bool?) value.IsConfigurata,
-            (List<RcTipiModelloClasse>) value.TipiModello,
-            (bool?) value.IsAbilitataControlloNumerazione)
-             { Categoria = (RcClasseInfo.CategoriaEnum?) value.Categoria, Identificativo = value.Identificativo, Descrizione = value.Descrizione, ExtraInfo = value.ExtraInfo, RetentionCronExpression = value.RetentionCronExpression, ConservationCronExpression = value.ConservationCronExpression, IsInUso = (bool?) value.IsInUso, Decreti = (List<string>) value.Decreti, IsSistema = (bool?) value.IsSistema, IsConfigurata = (bool?) value.IsConfigurata, TipiModello = (List<RcTipiModelloClasse>) value.TipiModello, IsAbilitataControlloNumerazione = (bool?) value.IsAbilitataControlloNumerazione,};
+                value.Identificativo, value.Descrizione, value.ExtraInfo,
+                value.RetentionCronExpression, value.ConservationCronExpression,
+                categoria, isInUso, decreti, isSistema, isConfigurata,
+                tipiModello, isAbilitataControlloNumerazione)
+            {
+                Categoria = categoria,
+                Identificativo = value.Identificativo,
+                Descrizione = value.Descrizione,
+                ExtraInfo = value.ExtraInfo,
+                RetentionCronExpression = value.RetentionCronExpression,
+                ConservationCronExpression = value.ConservationCronExpression,
+                IsInUso = isInUso,
+                Decreti = decreti,
+                IsSistema = isSistema,
+                IsConfigurata = isConfigurata,
+                TipiModello = tipiModello,
+                IsAbilitataControlloNumerazione = isAbilitataControlloNumerazione
+            };
         }
     }
 }
